The report-claim tests pin down less than they seem to. The claim comparison query is checked for mismatches only with a changed DEP value and a missing DATE, and the missing case checks only the exception type, not the message. One test covers every save rule plus the rights-checker registration, so the first failure hides the rest. No refused save is followed by a look at the database to confirm that nothing was stored. The rules should be covered one per test, with every kind of mismatch and every refused save checked against the stored rows.

The comparison test seeds two criteria for request 5, DATE and DEP. It sends one matching set in reversed order and two mismatching sets. The first mismatch changes DEP and is checked for both the exception type and the message prefix "Для сохраняемого отчета обнаружен отложенный запуск". The second leaves DATE out and is checked only for the type. A changed DATE, a missing DEP and an empty parameter list are never sent. The comparison works by criterion name, so each criterion is a separate path through it, and testing only DEP for a changed value leaves DATE unproven.

Rather than pile more raw JSON constants into the existing fact, I want a theory that builds the parameter list from two nullable values. A null value means that criterion is left out. That gives one row per mismatch: DEP changed, DATE changed, DATE missing, DEP missing, and both missing. Every row asserts the same exception type and the same message prefix, which also tightens the missing-criterion case. The existing fact stays as it is, including its lowercase "requestId"/"params" variant and the empty-model ArgumentNullException, because those checks test things the theory does not.

Both tests need the same two SrchReqDesc rows and the executor, so the seeding moves into a small private helper next to SeedAsync, and the fact calls it. The helper seeds exactly the rows the fact seeded before and returns the same executor the fact used to fetch, so the fact's behaviour does not change.

Building the JSON needs care with interpolated raw strings. A parameter object like {"CRITERY_NAME":"DEP","VALUE":"0.1."} contains only single braces, so a $$ string with {{dep}} holes works for each item. The outer request envelope ends in "]}}", a run of two literal closing braces. With two dollar signs that run would be read as a delimiter. So I join the items with string.Join and concatenate them between a plain raw prefix ending in "[" and an ordinary "]}}" suffix. Take the row (null, "01.01.2026"). It yields {"request":{"RequestId":5,"Params":[{"CRITERY_NAME":"DATE","VALUE":"01.01.2026"}]}}, with DEP stored but not sent, and the query has to throw the mismatch exception. The row (null, null) yields "Params":[]. That is still a non-null model, so it should reach the comparison rather than the empty-model guard, and it must fail with the same message.

The larger weakness is MutationLogicRefusesClaimChangesAndDeletesResultFiles. It checks in sequence the periodic-claim refusal, the non-personal refusal, the in-progress refusal, result file deletion, and the shape of the single IQueryRightsCheckerMapPart. If the periodic rule breaks, xUnit reports one failure and the other four rules go untested. Each of these is an independent rule of DataContext or of the registration, and each deserves its own test. Since xUnit builds a new class instance and a new TestPlatform per test, splitting costs only a SeedAsync call at the top of each claim piece.

The periodic rule becomes a theory over ReportClaimFrequency. Today the test only checks that a weekly claim added next to an existing daily one is refused. The message says a deferred launch is already planned for the report, which reads as a rule about any second periodic claim, not only one with a different period. So a second daily claim must be refused the same way. I keep the original follow-up: after clearing the tracker, the same claim 22 without a frequency saves. I sharpen it in two ways. Between the refusal and the retry, FindAsync(22L) must return null, proving the refused insert never reached the table. After the retry, FindAsync(22L) must find the row, since the original only trusted that SaveChangesAsync did not throw. Making the test method take a ReportClaimFrequency relies on it being an enum, which its use as Frequency = ReportClaimFrequency.Daily strongly suggests.

The non-personal rule gets its own fact seeded with only claim 21 on request 2. Before changing StartDatetime I capture the value loaded from the database. After the refusal and a tracker clear I read the row back and compare. A business rule that throws from SaveChangesAsync is only useful if the row stays as it was, and nothing checks that today. Comparing against the value read from the database, rather than against a literal, avoids depending on whether StartDatetime is nullable and on how the column rounds times.

The in-progress rule gets the same treatment with claim 20, still daily, still acquired through IReportClaimService and never released. The existing comment about the claim staying acquired to the end of the test remains true in the smaller test. Besides the unchanged-row check, I assert that IsReportClaimNotLockedAsync still answers false after the refused save. The refusal should not release a lock that someone else holds, and the service test already shows this method reflects acquire and release.

Result deletion becomes its own fact. It already proves the file is gone. I add that FindAsync(30L) returns null after a tracker clear, so the test pins down both halves of the delete, the row and the file, instead of only the side effect. The rights-checker assertions move unchanged into a synchronous fact, since none of them awaits anything.

AddingAClaimNeedsTheStorageSettings has the same gap as the other refusals. It proves that saving throws the ArgumentNullException with the APP_SETTINGS message, but not that the claim stayed out of the table. After the throw I clear that platform's tracker and assert that FindAsync(1L) on ReportClaim returns null. I leave the request out of that check. Its key type is not pinned down anywhere in the file, and the claim is what the storage-settings rule is about.

The file header says most tests check results or the exceptions and messages that SaveChangesAsync throws. That stays true, but the new pattern of reading rows back after a refused save deserves a mention there, so I extend that sentence.

Some things stay as they are. ClaimServiceSelectsAcquiresAndUpdatesClaims and ResultServiceCreatesAndUpdatesResults keep their content. Every assertion from the split test survives in one of the new tests, with the same messages and exception types. No service, message text or setting in the program is touched. The only risk in the new expectations is that a rule might be narrower than its message suggests, for example that the periodic rule only refuses a different period, or that an empty parameter list is handled apart from other mismatches. In either case a failing row points at exactly that behaviour instead of hiding it.

A last point on ordering inside the split pieces. The periodic test keeps the tracker clear between the refusal and the retry, because EF would otherwise try to insert the refused entity again. The lookup of claim 22 sits after that clear, so it reads the database rather than the still-tracked Added instance, which FindAsync would otherwise hand back.

@@ -3,7 +3,8 @@
  * IReportClaimService's selection, locking and updating of claims, IReportResultService, and the
  * rules DataContext applies when claims and results are saved or deleted. Most tests seed rows,
  * then call a service or change entities through Db, and check the results or the exceptions and
- * messages that SaveChangesAsync throws. The change tracker is cleared between steps, so each
+ * messages that SaveChangesAsync throws. After a refused save they also read the rows back to check
+ * that nothing of the refused change was stored. The change tracker is cleared between steps, so each
  * later read comes from the database rather than from instances still held in memory. Times for
  * the seeded claims come from IDbDateTime, the database clock.
  */
@@ -44,14 +45,23 @@
         return await _platform.Get<IDbDateTime>().UtcNowAsync();
     }
 
-    [Fact]
-    public async Task ClaimComparisonQueryAnswersTrueOnlyWhenTheParametersMatch()
-    {
-        // Request 5 stores two criteria, and the query compares a request's parameters with them.
+    /// <summary>
+    /// Stores the two criteria of request 5 that the comparison query checks parameters against,
+    /// DATE = 01.01.2026 and DEP = 0.1., and returns the executor that runs the query.
+    /// </summary>
+    private async Task<GraphQLExecutor> SeedCriteriaAsync()
+    {
         Db.AddRange(new SrchReqDesc { IsnRequest = 5, CriteryName = "DATE", Value = "01.01.2026" },
             new SrchReqDesc { IsnRequest = 5, CriteryName = "DEP", Value = "0.1." });
         await Db.SaveChangesAsync();
-        var executor = _platform.Get<GraphQLExecutor>();
+        return _platform.Get<GraphQLExecutor>();
+    }
+
+    [Fact]
+    public async Task ClaimComparisonQueryAnswersTrueOnlyWhenTheParametersMatch()
+    {
+        // Request 5 stores two criteria, and the query compares a request's parameters with them.
+        var executor = await SeedCriteriaAsync();
 
         // The parameters come in a different order from the one they were stored in and still give
         // true, so the comparison matches them by criterion name. Assert.Equal receives the boxed
@@ -72,6 +82,35 @@
         // instead.
         var empty = await Assert.ThrowsAsync<ArgumentNullException>(() => executor.ExecuteAsync(RequestType.Query, "claimReportComparison", "{}"));
         Assert.Equal("Ошибка запроса сравнения параметров, пустая модель.", empty.Message);
+    }
+
+    /// <summary>
+    /// Each row differs from the stored criteria of request 5 in one way: a changed DEP, a changed
+    /// DATE, one criterion left out, or no parameters at all. A null value leaves that criterion
+    /// out of the request.
+    /// </summary>
+    [Theory]
+    [InlineData("0.2.", "01.01.2026")]
+    [InlineData("0.1.", "02.01.2026")]
+    [InlineData("0.1.", null)]
+    [InlineData(null, "01.01.2026")]
+    [InlineData(null, null)]
+    public async Task ClaimComparisonQueryRejectsEveryMismatch(string dep, string date)
+    {
+        var executor = await SeedCriteriaAsync();
+        var items = new List<string>();
+        if (dep != null)
+            items.Add($$"""{"CRITERY_NAME":"DEP","VALUE":"{{dep}}"}""");
+        if (date != null)
+            items.Add($$"""{"CRITERY_NAME":"DATE","VALUE":"{{date}}"}""");
+        // The envelope ends in two closing braces, so it is concatenated rather than interpolated.
+        var json = """{"request":{"RequestId":5,"Params":[""" + string.Join(",", items) + "]}}";
+
+        // Every mismatch, whether a value differs or a stored criterion is missing, throws the
+        // same exception type with the same message. An empty list is still a model, so it does
+        // not reach the empty-model ArgumentNullException.
+        var e = await Assert.ThrowsAsync<Exception>(() => executor.ExecuteAsync(RequestType.Query, "claimReportComparison", json));
+        Assert.StartsWith("Для сохраняемого отчета обнаружен отложенный запуск", e.Message);
     }
 
     [Fact]
@@ -165,41 +204,74 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => service.CreateReportResultAsync(null));
     }
 
-    [Fact]
-    public async Task MutationLogicRefusesClaimChangesAndDeletesResultFiles()
-    {
-        await SeedAsync(
-            new ReportClaim { IsnReportClaim = 20, IsnRequest = 1, Frequency = ReportClaimFrequency.Daily },
-            new ReportClaim { IsnReportClaim = 21, IsnRequest = 2 });
-
-        // Request 1 already has a daily claim, so adding a weekly one for it is refused at save
-        // time.
-        Db.Add(new ReportClaim { IsnReportClaim = 22, IsnRequest = 1, Frequency = ReportClaimFrequency.Weekly });
+    /// <summary>
+    /// Request 1 already has a daily claim, so a second periodic claim for it is refused at save
+    /// time, whether it repeats daily or weekly.
+    /// </summary>
+    [Theory]
+    [InlineData(ReportClaimFrequency.Daily)]
+    [InlineData(ReportClaimFrequency.Weekly)]
+    public async Task SecondPeriodicClaimForARequestIsRefused(ReportClaimFrequency frequency)
+    {
+        await SeedAsync(new ReportClaim { IsnReportClaim = 20, IsnRequest = 1, Frequency = ReportClaimFrequency.Daily });
+
+        Db.Add(new ReportClaim { IsnReportClaim = 22, IsnRequest = 1, Frequency = frequency });
         var periodic = await Assert.ThrowsAsync<BusinessLogicException>(() => Db.SaveChangesAsync());
         Assert.StartsWith("Для выбранного отчета запланирован отложенный запуск", periodic.Message);
         // EF keeps a refused entity tracked as Added, so the tracker is cleared before the next
-        // try. The same claim without a frequency then saves.
-        Db.ChangeTracker.Clear();
+        // try. Read after the clear, claim 22 is absent, so the refused insert was not stored.
+        Db.ChangeTracker.Clear();
+        Assert.Null(await Db.Set<ReportClaim>().FindAsync(22L));
+        // The same claim without a frequency then saves.
         Db.Add(new ReportClaim { IsnReportClaim = 22, IsnRequest = 1 });
         await Db.SaveChangesAsync();
 
+        Db.ChangeTracker.Clear();
+        Assert.NotNull(await Db.Set<ReportClaim>().FindAsync(22L));
+    }
+
+    [Fact]
+    public async Task ClaimOfANonPersonalRequestCannotBeChanged()
+    {
+        await SeedAsync(new ReportClaim { IsnReportClaim = 21, IsnRequest = 2 });
+
         var notPersonal = await Db.Set<ReportClaim>().FindAsync(21L);
+        // The stored value is kept to compare with the row after the refusal.
+        var before = notPersonal.StartDatetime;
         // Any change to a claim of the non-personal request 2 is refused. DateTime.UtcNow is
         // enough here because the value only needs to change.
         notPersonal.StartDatetime = DateTime.UtcNow;
         var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Db.SaveChangesAsync());
         Assert.Equal("Отчет не относится к личным. Фоновое формирование недоступно.", refused.Message);
         Db.ChangeTracker.Clear();
+        // The refused change never reached the row.
+        Assert.Equal(before, (await Db.Set<ReportClaim>().FindAsync(21L)).StartDatetime);
+    }
+
+    [Fact]
+    public async Task ClaimInWorkCannotBeChanged()
+    {
+        await SeedAsync(new ReportClaim { IsnReportClaim = 20, IsnRequest = 1, Frequency = ReportClaimFrequency.Daily });
+        var service = _platform.Get<IReportClaimService>();
 
         // Claim 20 stays acquired to the end of the test, so the change below meets the
         // in-progress rule.
-        Assert.True(await _platform.Get<IReportClaimService>().TryAcquireClaimAsync(20, default));
+        Assert.True(await service.TryAcquireClaimAsync(20, default));
         var inWork = await Db.Set<ReportClaim>().FindAsync(20L);
+        var before = inWork.StartDatetime;
         inWork.StartDatetime = DateTime.UtcNow;
-        refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Db.SaveChangesAsync());
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Db.SaveChangesAsync());
         Assert.Equal("Обновление параметров не доступно, запущен процесс формирования отчёта.", refused.Message);
         Db.ChangeTracker.Clear();
-
+        // The refused change never reached the row, and the refusal did not release the claim
+        // acquired above.
+        Assert.Equal(before, (await Db.Set<ReportClaim>().FindAsync(20L)).StartDatetime);
+        Assert.False(await service.IsReportClaimNotLockedAsync(20, default));
+    }
+
+    [Fact]
+    public async Task DeletingAResultRemovesItsRowAndFile()
+    {
         // Deleting a result row also removes the file named by its FilePath.
         var file = Path.Combine(_platform.Folder, "result.json");
         File.WriteAllText(file, "{}");
@@ -208,7 +280,13 @@
         Db.Remove(await Db.Set<ReportResult>().FindAsync(30L));
         await Db.SaveChangesAsync();
         Assert.False(File.Exists(file));
-
+        Db.ChangeTracker.Clear();
+        Assert.Null(await Db.Set<ReportResult>().FindAsync(30L));
+    }
+
+    [Fact]
+    public void RightsCheckerCoversClaimsAndResults()
+    {
         // Exactly one rights-checker part is registered and it has a single entry. That entry
         // covers both the claim and result interfaces and does not check rights for mutations.
         var checker = Assert.Single(_platform.Get<IEnumerable<IQueryRightsCheckerMapPart>>().Single().SupportedTypes);
@@ -226,5 +304,8 @@
         db.AddRange(new SrchRequest { IsnRequest = 1, Personal = 1 }, new ReportClaim { IsnReportClaim = 1, IsnRequest = 1 });
         var e = await Assert.ThrowsAsync<ArgumentNullException>(() => db.SaveChangesAsync());
         Assert.Equal("Ошибка получения настроек отчётов из APP_SETTINGS", e.Message);
+        // The failed save stored no claim.
+        db.ChangeTracker.Clear();
+        Assert.Null(await db.Set<ReportClaim>().FindAsync(1L));
     }
 }
